The ARRL section list is missing the Canadian sections in use today. A log that reports ONE, ONN, ONS, GTA, GH, NB, NS, PE or TER is treated as having no known section, even though these are valid exchange values. Please recognise these sections and keep the older codes (ON, MAR, NWT) so that older logs still read. No existing section may change its number: values may already be cast to and from integers, and data written with today's numbering must still mean the same section.

The enumeration lists each ARRL and RAC section it knows. Unknown is pinned to 0, and every other member takes the next integer implicitly, so AB is 1 and WY, the last member, is 80. The summary comment already warns that the numbering is consecutive and that inserting a member renumbers everything after it. That warning is the main constraint on this change.

The gap is in the Canadian part of the list. Ontario appears only as ON, the Maritimes only as MAR, and the territories only as NWT. The sections that contest software sends now (ONE, ONN, ONS, GTA and its successor GH, NB, NS, PE and TER) are absent. The program probably checks a section string with Enum.IsDefined against these names, and treats a zero value as Unknown after a cast from an integer. So a contact from ONS fails the name check and ends up with no section. For example, Enum.IsDefined(typeof(ArrlSectionType), "ONS") is false today. After the change it is true, and the value parses to ArrlSectionType.ONS.

The old codes cannot go away. Logs from before the splits still carry ON, MAR and NWT, and removing those names would make such logs lose their sections. They stay as they are, and only their trailing comments change to say that they are retired but kept for older logs.

The obvious way to add members, and the one the alphabetical layout invites, is to put ONE, ONN and ONS straight after ON. With implicit numbering, that shifts OR from 49 to 52 and moves every later member by three. A cast from a stored integer would then silently give the wrong section. That is exactly the hazard the summary comment describes, so plain insertion is out.

The other option the code suggests is to append the new names after WY. That keeps every number, but it puts the Ontario splits far from ON and the Maritime splits far from MAR, and a reader of the list loses the connection. I prefer to keep each new section next to the one it relates to and give it an explicit value above 80. In C#, the member after an explicitly valued one continues from that value, so the existing member that follows each group must also be pinned to its current number. With that rule, every old member keeps its value and the list still reads in its present order.

Concretely, GH and GTA go after GA as 81 and 82, and ID is pinned to 16. NB and NS go after MAR as 83 and 84, and ME is pinned to 25. TER goes after NWT as 85, and OH is pinned to 46. ONE, ONN and ONS go after ON as 86 to 88, and OR is pinned to 49. PE goes after PAC as 89, and PR is pinned to 52. I checked each pinned number by counting from Unknown = 0 in the current list: GA is 15, MAR 24, NWT 45, ON 48 and PAC 51, so the members after them are 16, 25, 46, 49 and 52. The members after each pinned one keep counting implicitly from the pinned value, so they are also unchanged, and WY stays at 80. For example, (int)ArrlSectionType.OR is 49 now and remains 49. (int)ArrlSectionType.ONE, which does not exist today, becomes 86.

The values must not collide. The new values 81 to 89 are all above the highest implicit value, 80, and each is used once. A collision would make Enum.ToString and Enum.IsDefined ambiguous, and a cast would return whichever name the runtime picks. The summary comment also has to change. It currently says that later values are implicit and consecutive, which would no longer be entirely true. It should explain the pinning scheme so that the next person adding a section follows it rather than inserting plainly.

The edge cases are few. Name matching is exact and case-sensitive, and the name check the program probably uses upper-cases the string first, so lower-case "ons" still works. TER and GTA are new three-letter names that do not clash with any existing member. Unknown keeps 0, so a default field still reads as Unknown, and the zero comparison against ArrlSectionType.Unknown behaves as before. Any code that iterates Enum.GetValues will now see the new members sorted by value rather than at their declared positions, so they come after WY. Anything that relies on that order still has to be checked, but nothing I know of depends on it.

A test should record the value of every pre-existing member and check that it is unchanged, in particular ID = 16, ME = 25, OH = 46, OR = 49, PR = 52 and WY = 80. It should check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches any accidental duplicate. It should also check that Enum.IsDefined accepts "ONE", "ONN", "ONS", "GH", "GTA", "NB", "NS", "PE" and "TER", and still accepts "ON", "MAR" and "NWT".

Nothing outside this enumeration has to change for callers. The cast-and-compare against Unknown and the string check by name both keep compiling and giving the same result for every value they accept today. The only difference a caller notices is that the new section names are now recognised instead of being rejected.

@@ -6,8 +6,11 @@
     public enum ArrlSectionType
     {
         /// <summary>
-        /// Unknown is 0, so an unset field reads as Unknown. Later values are implicit and
-        /// consecutive, so inserting a member renumbers all that follow.
+        /// Unknown is 0, so an unset field reads as Unknown. Most values are implicit and
+        /// consecutive, so inserting a member plainly renumbers all that follow. Sections added
+        /// after the original list sit next to related sections but carry explicit values above
+        /// WY, and the member after each such group is pinned to its original value, so no
+        /// existing number changes. Retired sections stay so older logs still parse.
         /// </summary>
         Unknown = 0,    // Unknown section
         AB,             // Alberta
@@ -25,7 +28,9 @@
         EPA,            // Eastern Pennsylvania
         EWA,            // Eastern Washington
         GA,             // Georgia
-        ID,             // Idaho
+        GH = 81,        // Golden Horseshoe
+        GTA = 82,       // Greater Toronto Area (retired, kept for older logs)
+        ID = 16,        // Idaho
         IL,             // Illinois
         IN,             // Indiana
         IA,             // Iowa
@@ -33,8 +38,10 @@
         KY,             // Kentucky
         LA,             // Louisiana
         LAX,            // Los Angeles
-        MAR,            // Maritime
-        ME,             // Maine
+        MAR,            // Maritime (retired, kept for older logs)
+        NB = 83,        // New Brunswick
+        NS = 84,        // Nova Scotia
+        ME = 25,        // Maine
         MB,             // Manitoba
         MDC,            // Maryland/D.C.
         MI,             // Michigan
@@ -54,14 +61,19 @@
         NNJ,            // Northern New Jersey
         NNY,            // Northern New York
         NV,             // Nevada
-        NWT,            // Northwest Territories
-        OH,             // Ohio
+        NWT,            // Northwest Territories (retired, kept for older logs)
+        TER = 85,       // Territories
+        OH = 46,        // Ohio
         OK,             // Oklahoma
-        ON,             // Ontario
-        OR,             // Oregon
+        ON,             // Ontario (retired, kept for older logs)
+        ONE = 86,       // Ontario East
+        ONN = 87,       // Ontario North
+        ONS = 88,       // Ontario South
+        OR = 49,        // Oregon
         ORG,            // Orange
         PAC,            // Pacific
-        PR,             // Puerto Rico
+        PE = 89,        // Prince Edward Island
+        PR = 52,        // Puerto Rico
         QC,             // Quebec
         RI,             // Rhode Island
         SB,             // Santa Barbara
